The player's speed keeps climbing for as long as a run lasts, so long maps end up unplayably fast. Designers need an optional top speed, set per scene in the inspector as MaxPlayerSpeed, where zero or less means unlimited. Scenes that do not set it must behave as they do today.

At the end of Update, PlayerSpeed grows by Time.deltaTime * SpeedIncrease every frame, and nothing bounds it. The growth is linear, so with the defaults of 1.0 and 0.01 the speed is about 4 after five minutes and simply carries on. The only tuning available is a smaller SpeedIncrease, which also flattens the early ramp. A designer cannot ask for a brisk build-up that then levels off.

I want a public MaxPlayerSpeed beside the other speed fields, defaulting to zero and read as no limit when zero or less. A non-zero default would be simpler to explain but would change existing scenes. It could also upset callers: I know of a test that sets PlayerSpeed to 4 and SpeedIncrease to 1 and then expects the speed to pass 5. The limit belongs where the speed grows, because that is the step that runs away, and it leaves the value assigned by a scene or script alone.

That raises the case of a PlayerSpeed already above the limit. A plain Mathf.Min against MaxPlayerSpeed would make the player drop abruptly to the limit after one frame. I would rather hold the current speed, so the ceiling for each frame is the larger of PlayerSpeed and MaxPlayerSpeed. A negative SpeedIncrease still slows the player under that rule, since the new value is then below the current one and passes through. The header comment says the speed rises every frame, which stops being true once a limit is reached, so it needs a few words too.

Take PlayerSpeed 4, SpeedIncrease 1 and a frame of 0.02 s. Today the result is 4.02, and it stays 4.02 with MaxPlayerSpeed at zero. With a limit of 4.01 the result becomes 4.01 and stays there on later frames. With a limit of 3 the speed remains 4. A test should pin down those three outcomes, plus a negative SpeedIncrease starting above the limit, which should keep falling gradually.

@@ -1,5 +1,6 @@
 /*
- * Moves the player along negative z at a speed that rises every frame, while LevelMap sections are
+ * Moves the player along negative z at a speed that rises every frame, up to MaxPlayerSpeed when
+ * that is set, while LevelMap sections are
  * chained end to end and switched on ahead of it. Awake disables every source section. Start sums
  * the whole map's length for the progress meter and connects NumVisibleSections sections starting
  * at LevelMapIndex. Update advances to the next section once the player passes the current
@@ -32,6 +33,12 @@
 
 	public float						PlayerSpeed = 1.0f;
 	public float						SpeedIncrease = 0.01f;
+
+	/// <summary>
+	/// Speed beyond which SpeedIncrease no longer raises PlayerSpeed. Zero or less means no limit.
+	/// A PlayerSpeed that is already higher is kept rather than cut down to this value.
+	/// </summary>
+	public float						MaxPlayerSpeed = 0.0f;
 
 	public EnvSection[]					LevelMap;
 
@@ -201,7 +208,16 @@
 		Player.position = Vector3.Lerp(Player.position, playerLookAtPos, CameraSmooth * Time.deltaTime );
 
 		// Speed grows linearly with time: with SpeedIncrease 0.01 it rises by 0.6 per minute.
-		PlayerSpeed += Time.deltaTime * SpeedIncrease;
+		float newSpeed = PlayerSpeed + Time.deltaTime * SpeedIncrease;
+
+		if (MaxPlayerSpeed > 0.0f)
+		{
+			// The ceiling is never below the current speed, so a player who starts above the
+			// limit holds that speed instead of dropping to the limit in one frame.
+			newSpeed = Mathf.Min(newSpeed, Mathf.Max(PlayerSpeed, MaxPlayerSpeed));
+		}
+
+		PlayerSpeed = newSpeed;
 	}
 	
 	public void ProcessEnvironment()
